When we receive a slot cancellation, SlotTypeId is always 0, even if the slot elements state their type in the st attribute, so a receiver cannot tell what kind of slot was released. A decoded cancellation should report the type its slots share. It should stay 0 when the type is missing, unreadable or differs between slots, and such messages must still decode as they do today.

The decoding constructor walks the children of the Slots element and takes two things from each: Id goes into SlotId and sd goes into StartDateTime. Nothing there assigns slotTypeId, and the comment above the loop says outright that the slot type stays 0. SlotTypeId simply returns that field, so on a received message the property looks meaningful but always gives 0. Both MessageProcessor and ValvirelWebMessageProcessor build this class from an XML document, so both get a cancellation without its type.

The natural source is the st attribute, which is probably the name the sending side of this class already uses for the slot type. Whether every peer includes it in the notices we receive still has to be checked, so I treat it as optional. I could put a type on each SlotInfo instead, but that type belongs to another file and I would be guessing at its members. The class already exposes one SlotTypeId, so filling that in is the smaller step and needs no new public member.

One property for a list of slots needs a rule for disagreement. Taking the first slot's type would be wrong for the rest, and taking the last would depend on order. I report a type only when every slot gives the same one, and otherwise leave 0, which is already what a receiver sees when nothing is known. The first slot sets the field and each later slot either agrees or resets it to 0. Once it is 0 it cannot climb back: a later 5 differs from 0 and gives 0 again. A slot without a type counts as 0, so a message that states the type for only some slots also ends at 0.

Id and sd are parsed strictly, but I do not want that for st. Today a message with an empty or non-numeric st decodes without complaint because the attribute is ignored, and an int.Parse there would turn it into an exception. TryParse keeps such a message decodable and yields 0. The handling of Id and sd stays as it is, as does the order in which entries go into Slots.

Take a notice with two slots, Id 10 and Id 11, each with a valid sd and st="3". Today SlotTypeId is 0; with this change it is 3. If the second slot has st="5" instead, it is 0 both before and after. A test should pin down both cases, plus a single slot with no st, one with st="abc", and three slots typed 3, 5, 5, which must give 0 rather than 5. Each should also assert that Slots still holds every entry with its id and start time. An empty Slots element never enters the loop, so it keeps 0 too.

@@ -25,6 +25,10 @@
          get { return AppointmentsAction.CancelSlot; }
       }
 
+      /// <summary>
+      /// Returns the slot type. For a received message this is the type
+      /// shared by all its slots, or 0 when it is not stated or differs.
+      /// </summary>
       public int SlotTypeId
       {
          get { return slotTypeId; }
@@ -38,7 +42,7 @@
          : base(messageXml)
       {
          Slots = new List<SlotInfo>();
-         // Decoding reads only Id and sd from each slot child, so the slot type stays 0.
+         // Id and sd are required on each slot child, st is optional.
          foreach (XmlElement SlotElement in slotNode["Slots"].ChildNodes)
          {
             SlotInfo si = new SlotInfo();
@@ -46,7 +50,35 @@
             si.StartDateTime = DateTime.Parse(SlotElement.Attributes["sd"].Value);
 
             Slots.Add(si);
+
+            int elementTypeId = ReadSlotTypeId(SlotElement);
+            if (Slots.Count == 1)
+            {
+               slotTypeId = elementTypeId;
+            }
+            else if (slotTypeId != elementTypeId)
+            {
+               // The slots do not share one type, so none is reported.
+               slotTypeId = 0;
+            }
          }
+      }
+
+      /// <summary>
+      /// Reads the slot type from the st attribute of a slot element.
+      /// </summary>
+      /// <param name="slotElement">The slot element</param>
+      /// <returns>The slot type, or 0 if it is missing or not a number</returns>
+      private static int ReadSlotTypeId(XmlElement slotElement)
+      {
+         XmlAttribute typeAttribute = slotElement.Attributes["st"];
+         int typeId;
+         if (typeAttribute == null || !int.TryParse(typeAttribute.Value, out typeId))
+         {
+            return 0;
+         }
+
+         return typeId;
       }
 
       /// <summary>
